A vanished player is only half hidden from bots. The team mate list already leaves such a player out, but the player query still reports them, a vehicle still counts as hostile because a vanished stranger sits in it, and a bot whose box is opened is still told that the vanished player is looting it. Bots should take no notice of vanished players in those three views either, whatever team they are on. Seats they occupy must not start to look free, and everything bots learn about players who are not vanished should stay as it is.

Whether a bot knows about a vanished player depends today on which question it asks. Mates skips an entry when o.Vanish is set, so the flag is clearly meant to matter to bots. Players, though, only passes over P itself, anyone not alive and anyone whose mode is Dead, and then goes on to the distance test. The vehicle view and LootedBy do not look at the flag at all. Somebody who vanishes therefore drops out of the team list and stays in full view everywhere else.

The need follows from what these answers are for. A bot that receives a BotPlayer for a vanished player will probably aim at it, follow it or run from it, and from outside it then looks as if the bot reacts to nothing. The same holds for a vehicle marked as an enemy with no visible person in it, and for a bot that turns to a looter nobody else can make out.

Take P on team 2 and a vanished player with id 7 on team 5, alive, standing at an offset of (6, 0, 8) from the query centre with r = 10. Under the present lines r2 is 100, the squared distance is 100, which is not greater, and player 7 is added to the list. Under the new lines the loop moves on before the distance is measured, and player 7 is absent. The same player without the flag passes the new test and goes through the distance check exactly as now.

I want one statement of the rule rather than three more copies of o.Vanish. A small static predicate, ShowsToBots, holds it, and Mates uses it as well, with the same result it gets now. If the meaning of vanishing for bots ever becomes finer, for instance by making exceptions, there is then a single line to change, and no view can drift away from the others as has happened here.

The alternative would be to filter where the bot logic consumes these answers. I prefer the body, because the team list already filters at this level and because every consumer would otherwise have to know about the flag. The snapshot built in Players carries an id, a position, a mode and the like. A consumer that wanted to filter would probably have to go back to the live player, which is what the snapshot is there to avoid.

For vehicles, the driver and the passengers are judged today by the same condition written twice: present, not P, and either P has a negative team or the teams differ. Adding a fourth clause to both lines would make them harder to compare, so I move the condition into EnemyOccupant, which takes a possibly null occupant. With P on team 2, a vehicle whose only occupant is a vanished driver on team 5 gives enemy = true now and false afterwards. If a visible passenger from team 5 sits behind that driver, it stays true, because every occupant is still asked and the results are still combined with or.

The Driver field needs a separate decision. It would be easy to report 0 for a vanished driver, but 0 is also what a vehicle without a driver reports, so a bot could take the seat for a free one and try to climb in. I leave Driver and FreeSeats computed as they are and say so in a comment beside them. The price is that the id of a vanished driver remains readable in the vehicle view. I accept that, since Enemy is the member that says whether the vehicle is hostile, and a seat that wrongly looks empty would be a worse mistake.

LootedBy is the one place where a plain extra condition is not enough. It takes the first element of Looters when the count is above zero. If that first looter is vanished and a visible player is looting too, testing only the first would hide the visible one. So the getter walks the looters and returns the first who shows. With looters 7 (vanished) and then 12 (visible), the present expression gives 7 and the new getter gives 12. With 7 alone it gives 7 now and 0 afterwards, which is already the answer for no looter. When nobody is vanished, the first element is returned as before.

That 0 has a consequence I find right. The server's HandOver takes the bot and the id of a recipient, and a bot probably feeds it from LootedBy. With a vanished player alone at the box, the bot has no recipient to name and so should not start a hand-over on that player's account. I leave the HandOver member itself alone, since it only queues what it is told.

The rule ignores teams on purpose. A vanished player on P's own team is listed by Players today with Mate set to true when the team is not negative, while Mates omits the same person. Afterwards both agree. One side effect is that a bot which consults the player list to avoid hitting friends will not see that mate in its line of fire. That is probably harmless, but whether a vanished player can take damage still has to be checked. A vanished player who fires also stays unseen, because the answer depends on the flag alone.

The cost is negligible. Each query reads one more boolean per player, and in Players the test sits before the distance calculation. The flag is read anew on every call and nothing is remembered, so a player who ends vanishing turns up again in the next answer. The comment at the top of the file describes filtering by distance and by team, so it should mention this rule too, together with the exception for seats.

Tests should pin each view with a visible and a vanished version of the same player. For Players that means an enemy and a team mate inside the radius. For vehicles it means a vanished driver alone, the same driver with a visible enemy passenger, and a check that the driver id is still reported. For LootedBy it means a vanished looter alone and one together with a visible looter, whichever comes first. One more case should clear the flag between two calls and expect the player to reappear.

@@ -4,7 +4,9 @@
  * relative to P, into value types such as BotPlayer, BotVehicle and BotMate. Action members never
  * call a _g handler directly. Each one hands Q a lambda around the matching handler, with
  * arguments narrowed to the handler's byte and ushort types. List queries clear the list the
- * caller passes in and then refill it, so one buffer can be reused on every call.
+ * caller passes in and then refill it, so one buffer can be reused on every call. Bots take no
+ * notice of vanished players: they are not listed as players or mates, do not make a vehicle an
+ * enemy and are not named as the looter of a box. Only the seats they occupy still read as taken.
  */
 using System.Numerics;
 using DorviTec.Animals;
@@ -55,6 +57,13 @@
 
         public override NetEntity? Entity(uint id) => _g._entities.TryGetValue(id, out var e) ? e.Net : null;
 
+        /// <summary>
+        /// The one rule for whom bots may notice at all. A vanished player is hidden from every
+        /// bot, team mates included; the views below ask here instead of reading the flag
+        /// themselves.
+        /// </summary>
+        static bool ShowsToBots(ServerPlayer o) => !o.Vanish;
+
         public override void Players(Vector3 c, float r, List<BotPlayer> into)
         {
             into.Clear();
@@ -66,6 +75,8 @@
             foreach (var o in _g.Players.Values)
             {
                 if (o == self || !o.Alive || o.Move.Mode == MoveMode.Dead) continue;
+                // Vanished players are passed over whatever their team, just as in Mates.
+                if (!ShowsToBots(o)) continue;
                 if (Vector3.DistanceSquared(o.Move.Pos, c) > r2) continue;
                 // The vertical velocity component is zeroed, so bots see only horizontal motion.
                 var v = o.Move.Vel; v.Y = 0;
@@ -86,21 +97,33 @@
 
         public override bool Reviving => P.ReviveTarget != 0;
 
+        /// <summary>
+        /// True if this occupant alone makes a vehicle an enemy: someone other than P who shows to
+        /// bots and is off P's team. With a negative team, every other occupant who shows counts.
+        /// An empty seat (null) never does.
+        /// </summary>
+        bool EnemyOccupant(ServerPlayer? o)
+        {
+            var self = P;
+            if (o == null || o == self || !ShowsToBots(o)) return false;
+            return self.Team < 0 || o.Team != self.Team;
+        }
+
         BotVehicle ViewOf(SVehicle v)
         {
-            var self = P;
             var d = v.Def;
-            // The vehicle counts as an enemy if its driver or any passenger is someone other than
-            // P and off P's team. With a negative team, every other occupant counts, and an empty
-            // vehicle is never an enemy.
-            bool enemy = v.Driver is { } dr && dr != self && (self.Team < 0 || dr.Team != self.Team);
-            foreach (var p in v.Passengers) enemy |= p != null && p != self && (self.Team < 0 || p.Team != self.Team);
+            // One enemy occupant is enough, be it the driver or a passenger. A vehicle that is
+            // empty, or holds only vanished strangers, is never an enemy.
+            bool enemy = EnemyOccupant(v.Driver);
+            foreach (var p in v.Passengers) enemy |= EnemyOccupant(p);
             // Stuck needs BlockedSince set (0 means unset) and more than 3 elapsed on _g.Time.
             // Flying needs an Air-class vehicle more than 1.5 above the map height beneath it.
             // StoppedFor reads 0 while StoppedSince is unset.
             return new BotVehicle
             {
                 Id = v.Obj.Id, Type = d.Type, Pos = v.State.Pos, Yaw = v.State.Yaw, Speed = v.State.Speed,
+                // Driver and FreeSeats make no exception for vanished occupants: a driver id of 0
+                // would make a taken seat look free.
                 Driver = v.Driver?.Id ?? 0, FreeSeats = v.FreeSeatCount(), Enemy = enemy,
                 Stuck = v.BlockedSince != 0 && _g.Time - v.BlockedSince > 3,
                 Flying = d.Class == VehicleClass.Air && v.State.Pos.Y - _g.Map.Height(v.State.Pos.X, v.State.Pos.Z) > 1.5f,
@@ -127,8 +150,21 @@
             at = default; return false;
         }
 
-        public override ushort LootedBy =>
-            _g._botBoxes.TryGetValue(P.Id, out var e) && e.Looters.Count > 0 ? e.Looters.First().Id : (ushort)0;
+        /// <summary>
+        /// The first looter who shows to bots, in the order Looters yields, or 0 if there is none.
+        /// A vanished looter is skipped rather than ending the search, so a visible one behind
+        /// them is still reported.
+        /// </summary>
+        public override ushort LootedBy
+        {
+            get
+            {
+                if (!_g._botBoxes.TryGetValue(P.Id, out var e)) return 0;
+                foreach (var o in e.Looters)
+                    if (ShowsToBots(o)) return o.Id;
+                return 0;
+            }
+        }
         public override void HandOver(ushort to) => Q(() => _g.HandOver(P, to));
 
         public override bool Riding(out BotVehicle v)
@@ -148,7 +184,7 @@
             if (me.Team < 0 || !_g._botTeams.TryGetValue(me.Team, out var team)) return;
             foreach (var o in team)
             {
-                if (o == me || o.Vanish) continue;
+                if (o == me || !ShowsToBots(o)) continue;
                 bool human = !o.Bot && o.Connected;
                 // A mate following a bot does not count as its player - the whole team has to live
                 // on that one bot, so dying cannot end a match that is still being played.
